The bad-value test checks three rejected threshold/interval pairs in a loop on a single form. Whether it expects the "Max" or the "Min" warning is guessed from whether the interval is "300". If the first pair fails, the other two never run, and a new pair whose interval is not "300" would be matched against the wrong warning. The failing-interface test has a similar problem: it packs two separate scenarios into one test, so a failure in the first hides the second. Each case should run and be reported on its own, with its expected warning stated outright.

The bad-value test builds one MainForm, clicks stop once, and then walks an array of string pairs. For each pair it sets the threshold and interval text, prepares the message-box handler, clicks start, and asserts. The expected warning is not stored with the pair. It comes from the ternary `values[1] == "300" ? "Max :1000000 kbps" : "Min  :  250ms"`, and the comment above the loop explains that convention. So the meaning of each case is split between the data and a rule written somewhere else.

The sentinel has two weaknesses. It only works as long as every threshold-fault pair happens to use "300" as its interval. Suppose someone adds a pair like a threshold of "0" with an interval of "250". The ternary would then expect the "Min  :  250ms" text even though the fault is in the threshold, and the test would fail for the wrong reason or, worse, pass against the wrong message. The loop also stops at the first failed assertion. If the empty-threshold pair fails, the "1000001" and "6000" pairs never run, and xUnit reports a single failed test with no sign of which case broke.

xUnit already has the idiom for this: a Theory with one InlineData row per case. Each row then carries its threshold text, its interval text and the warning fragment it must produce. The ternary and the sentinel explanation go away, and each row shows up as its own test result. I prefer this over building a MemberData source. The three cases are plain string constants, so attributes fit them, and the expected text sits right beside the inputs where a reader looks for it.

The rows keep the existing data and expectations. The empty threshold with "300" and "1000001" with "300" expect "Max :1000000 kbps", and "2000" with "6000" expects "Min  :  250ms". Take the last row as an example. Today values[1] is "6000", the comparison with "300" is false, and the ternary picks "Min  :  250ms". After the change the third column supplies "Min  :  250ms" directly, so the assertion is the same. The empty-threshold row works the same way: the ternary picks "Max :1000000 kbps" today, and the row will state that text itself.

One thing changes in how the cases run. The rows no longer share a form. Each one builds a fresh MainForm and clicks pictureBox_stop before typing, through the lines that already sit above the loop, so each case starts from the same stopped state instead of inheriting whatever the previous pair left behind. The loop comment said the boxes stay editable "which lets the next pair be typed in without stopping again". That was a convenience of the loop, not a property under test, so I reword it to say the value can be corrected without stopping again. The assertions that the threshold stays 1000, the interval stays 250, and both boxes remain editable all stay in every row, so nothing the test checks is weakened.

The message-box handler still has to be registered before the click that raises the box. So the Ui.WhileOpen call stays right before Ui.Click on pictureBox_start, with the captured warning variable declared just above it, as now. The only difference is that it no longer sits in a loop body. The lambda captures a local of the test method, which works the same way in a Theory.

The failing-interface test has the same shape of problem in a different form. It holds two using blocks. The first covers the selected interface going down while the fresh lookup still lists it. The second covers an adapter at the end of the combo box that is gone from the lookup too. If the first block's WaitFor or item comparison fails, the test leaves before the "usb0" case ever runs. Yet that case carries its own claim: the fallback to index 0 also holds when the selection sat at the last position. Splitting it into its own Fact right after the first keeps both scenarios, their setup and their assertions as they are, and gives the last-item case a result of its own. I name it after the case it covers, so the two remain recognisable as a pair in the test list.

Disposal is unaffected. Each scenario keeps its using block, so the form is still disposed when an assertion throws, as the file header promises. The second block's comments, about the adapter being gone from the fresh lookup and about the last item, stay true word for word because its body does not move relative to them.

There are edge cases in the attribute data. InlineData takes an empty string literal without trouble, so the empty-threshold row stays exactly as empty as today. The warning fragments have to be copied character for character, including the doubled spaces around the colon in "Min  :  250ms". Assert.Contains compares substrings exactly, so any drift there would turn a correct warning into a failure.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The rest of the file, including the stop/start test that relies on the same defaults, stays as it is.

@@ -87,8 +87,14 @@
             }
         }
 
-        [Fact]
-        public void ABadValueWarnsAndAppliesNothing()
+        [Theory]
+        // Each row holds one bad value: an empty threshold, a threshold one over 1000000, and an
+        // interval of 6000 with a valid threshold. The last column is the part of the warning
+        // that names the limit the row breaks.
+        [InlineData("", "300", "Max :1000000 kbps")]
+        [InlineData("1000001", "300", "Max :1000000 kbps")]
+        [InlineData("2000", "6000", "Min  :  250ms")]
+        public void ABadValueWarnsAndAppliesNothing(string thresholdText, string intervalText, string expectedWarning)
         {
             using (MainForm form = new MainForm())
             {
@@ -96,27 +102,21 @@
                 MyTextBoxControl threshold = Ui.Field<MyTextBoxControl>(control, "textcontrol_thrsld");
                 MyTextBoxControl interval = Ui.Field<MyTextBoxControl>(control, "textcontrol_update");
                 Ui.Click(control, "pictureBox_stop");
-                // Each pair holds one bad value: an empty threshold, a threshold one over 1000000,
-                // and an interval of 6000 with a valid threshold. An interval of "300" marks the
-                // pairs whose fault is in the threshold.
-                foreach (string[] values in new[] { new[] { "", "300" }, new[] { "1000001", "300" }, new[] { "2000", "6000" } })
-                {
-                    threshold.setText(values[0]);
-                    interval.setText(values[1]);
-                    string warning = null;
-                    // Set up before the click that brings up the warning; the handler keeps the
-                    // message text and presses OK on the box.
-                    Ui.WhileOpen<MyMessageBox>(box => { warning = Ui.Field<Label>(box, "label_msg").Text; Ui.Click(box, "pictureBox_ok"); });
+                threshold.setText(thresholdText);
+                interval.setText(intervalText);
+                string warning = null;
+                // Set up before the click that brings up the warning; the handler keeps the
+                // message text and presses OK on the box.
+                Ui.WhileOpen<MyMessageBox>(box => { warning = Ui.Field<Label>(box, "label_msg").Text; Ui.Click(box, "pictureBox_ok"); });
 
-                    Ui.Click(control, "pictureBox_start");
+                Ui.Click(control, "pictureBox_start");
 
-                    Assert.Contains(values[1] == "300" ? "Max :1000000 kbps" : "Min  :  250ms", warning);
-                    // Nothing is applied: the defaults 1000 and 250 remain and both boxes stay
-                    // editable, which lets the next pair be typed in without stopping again.
-                    Assert.Equal(1000, Ui.Field<int>(control, "bandwidthThreshold"));
-                    Assert.Equal(250, Ui.Field<int>(control, "updateInterval"));
-                    Assert.True(threshold.IsEditable && interval.IsEditable);
-                }
+                Assert.Contains(expectedWarning, warning);
+                // Nothing is applied: the defaults 1000 and 250 remain and both boxes stay
+                // editable, so the value can be corrected without stopping again.
+                Assert.Equal(1000, Ui.Field<int>(control, "bandwidthThreshold"));
+                Assert.Equal(250, Ui.Field<int>(control, "updateInterval"));
+                Assert.True(threshold.IsEditable && interval.IsEditable);
             }
         }
 
@@ -144,7 +144,11 @@
                 Assert.Equal(0, control.comboBox_interface.SelectedIndex);
                 Assert.Equal(0, Ui.Field<int>(control, "selectedIndex"));
             }
+        }
 
+        [Fact]
+        public void ALastInterfaceThatFailsIsDroppedWithANotice()
+        {
             using (MainForm form = new MainForm())
             {
                 // The chosen adapter, last in the list, is gone from the fresh lookup as well.
